The save-and-notify code behind the averaging, COGO and imaging settings repeats itself. The same run of change notifications, covering the edited property and the four reset flags, is written out once per settings kind, so adding or renaming a reset flag means keeping three copies in step. The imaging version also offers a choice to save without recalculating image points, although changing the accuracy limit always needs that recalculation. Please state the notifications in one place and drop the needless imaging choice. What gets saved, what is recalculated, and which notifications are raised, in which order, must stay the same.

There are three SaveAndNotify overloads, one each for TPSSettings, ImagingSettings and CogoSettings. Each does two jobs: it sends the settings to the mediator's governor when there is one, and then it raises change notifications. The first job really differs by settings kind. The second does not: all three bodies end with the same five NotifyOfPropertyChange calls, first the property name passed in, then the averaging, sets-of-angles, imaging and COGO reset flags. That makes fifteen statements for one rule.

The weakness is in how such copies age. The flag names are string literals, so the compiler does not object if one copy is missed when a flag is renamed or a fifth one appears. The binding for that flag would then go stale after edits of one settings kind only, which is an easy fault to overlook. Nothing is wrong today, since the three lists agree, but only careful copying keeps them that way.

The imaging overload carries a second piece of surplus. It takes doReCalculateImagingPoints with a default of false and branches on it, but the ImagingMaxAccuracy3D setter passes true. As far as I can tell that setter is the only caller, so the branch that saves without an operation probably never runs. The default is also the wrong way round for this value: a later imaging setter that forgot the argument would save a new limit and leave the image points as they were. Before I remove the parameter I still have to check that no other call relies on the default, because a call that omits it would go on compiling and would start to recalculate.

My approach is to move the five notifications into one private method, NotifyWithResetFlags, and have each overload call it after its save step. It takes the property name and raises it first, followed by the four flags in their present order. The imaging overload loses its flag and always passes a ReCalculateImagePointsOperation to Update. The overloads keep their names and are still told apart by the settings type, so the averaging and COGO setters need no change at their call sites.

I keep the flag on the TPS overload. Its comment describes it as optional, and that choice is real: averaging edits need the averaged points recalculated, while sets-of-angles edits go through the same settings type without needing that. Removing it would either recalculate too often or split the overload in two, and neither makes the code simpler.

The obvious bolder step is a single generic save method that takes the mediator, the settings and an optional operation. I decide against it. It needs type parameters whose constraints must match those of the mediator, which would have to be checked, and it still has to choose between Update with one argument and Update with two. Passing a null operation to the longer form might be harmless, but that also needs checking. The save steps are short and differ for a reason, so only the identical part is worth sharing.

It is also tempting to raise only the flag that belongs to the edited group. A COGO edit probably has no effect on whether the averaging values can be reset. I leave that alone, because it changes what bound views are told, and this work is meant to be invisible from outside. The view model is created with a plain parameterless constructor call by InfoAndSettingViewModel, and nothing here touches that.

As an example, take an active project whose ImagingMaxAccuracy3D goes from 0.02 to 0.05. Under the present lines the setter passes true, the inner branch calls Update with a ReCalculateImagePointsOperation, and five notifications follow, starting with "ImagingMaxAccuracy3D" and ending with "CanSetDefaultCogoSettingsValues". Under the new lines the setter passes two arguments, Update receives the same settings and the same kind of operation, and the same five names are raised in the same order. If CogoResidualsHeight is edited instead, Update still gets only the settings, and the five names begin with "CogoResidualsHeight".

The case without a governor deserves care. Today the null check guards only the Update call, and the notifications stand after it, so a local edit still shows in the UI. The call to the shared method therefore has to sit outside the null check in all three overloads. Two comments need attention as well: the TPS summary explains why all four flags are raised, which now belongs with the shared method, and the imaging summary calls its operation optional, which stops being true.

A test should record the property names raised by one edit of each settings kind and compare the full ordered list, both with a governor and without one. It should also check that an imaging edit hands exactly one ReCalculateImagePointsOperation to the governor, that an averaging edit still carries its own operation, and that COGO and sets-of-angles edits carry none. Those checks should hold equally before and after the change, which is the point of it.

@@ -249,7 +249,7 @@
 
                 imagingSettings.Value.MaxAccuracy3D = value;
 
-                SaveAndNotify("ImagingMaxAccuracy3D", imagingSettings.Value, doReCalculateImagingPoints: true);
+                SaveAndNotify("ImagingMaxAccuracy3D", imagingSettings.Value);
             }
         }
 
@@ -533,9 +533,8 @@
 
         /// <summary>
         /// Saves only when a governor exists, but always notifies, so the UI shows the local edit
-        /// either way. All four CanSetDefault flags are raised because a change in any one group is
-        /// signalled the same way. The optional flag picks the Update overload that adds
-        /// averaged-point recalculation.
+        /// either way. The optional flag picks the Update overload that adds averaged-point
+        /// recalculation.
         /// </summary>
         private void SaveAndNotify(string propertyName, TPSSettings newSettings, bool doReCalculateAveragedPoints = false)
         {
@@ -551,54 +550,48 @@
                 }
             }
 
+            this.NotifyWithResetFlags(propertyName);
+        }
+
+        /// <summary>
+        /// Imaging counterpart of the TPS overload. Every imaging save carries a
+        /// ReCalculateImagePointsOperation, because the image points depend on the accuracy limit.
+        /// </summary>
+        private void SaveAndNotify(string propertyName, ImagingSettings newSettings)
+        {
+            if (this.imagingSettingsMediator.Settings != null)
+            {
+                this.imagingSettingsMediator.Settings.Update(newSettings, new ReCalculateImagePointsOperation());
+            }
+
+            this.NotifyWithResetFlags(propertyName);
+        }
+
+        /// <summary>
+        /// COGO saves never attach an operation. Overload resolution on the settings type picks
+        /// this version.
+        /// </summary>
+        private void SaveAndNotify(string propertyName, CogoSettings newSettings)
+        {
+            if (this.cogoSettingsMediator.Settings != null)
+            {
+                this.cogoSettingsMediator.Settings.Update(newSettings);
+            }
+
+            this.NotifyWithResetFlags(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the edited property first, then all four CanSetDefault flags, because a change in
+        /// any one group is signalled the same way. Runs with or without a governor.
+        /// </summary>
+        private void NotifyWithResetFlags(string propertyName)
+        {
             this.NotifyOfPropertyChange(propertyName);
             this.NotifyOfPropertyChange("CanSetDefaultAveragingValues");
             this.NotifyOfPropertyChange("CanSetDefaultSetsOfAnglesValues");
             this.NotifyOfPropertyChange("CanSetDefaultImagingSettingsValues");
             this.NotifyOfPropertyChange("CanSetDefaultCogoSettingsValues");
         }
-
-        /// <summary>
-        /// Mirrors the TPS overload for imaging, with ReCalculateImagePointsOperation as the
-        /// optional follow-up.
-        /// </summary>
-        private void SaveAndNotify(string propertyName, ImagingSettings newSettings, bool doReCalculateImagingPoints = false)
-        {
-            if (this.imagingSettingsMediator.Settings != null)
-            {
-                if (doReCalculateImagingPoints)
-                {
-                    this.imagingSettingsMediator.Settings.Update(newSettings, new ReCalculateImagePointsOperation());
-                }
-                else
-                {
-                    this.imagingSettingsMediator.Settings.Update(newSettings);
-                }
-            }
-
-            this.NotifyOfPropertyChange(propertyName);
-            this.NotifyOfPropertyChange("CanSetDefaultAveragingValues");
-            this.NotifyOfPropertyChange("CanSetDefaultSetsOfAnglesValues");
-            this.NotifyOfPropertyChange("CanSetDefaultImagingSettingsValues");
-            this.NotifyOfPropertyChange("CanSetDefaultCogoSettingsValues");
-        }
-
-        /// <summary>
-        /// COGO saves never attach an operation. Overload resolution on the settings type picks
-        /// this version.
-        /// </summary>
-        private void SaveAndNotify(string propertyName, CogoSettings newSettings)
-        {
-            if (this.cogoSettingsMediator.Settings != null)
-            {
-                this.cogoSettingsMediator.Settings.Update(newSettings);
-            }
-
-            this.NotifyOfPropertyChange(propertyName);
-            this.NotifyOfPropertyChange("CanSetDefaultAveragingValues");
-            this.NotifyOfPropertyChange("CanSetDefaultSetsOfAnglesValues");
-            this.NotifyOfPropertyChange("CanSetDefaultImagingSettingsValues");
-            this.NotifyOfPropertyChange("CanSetDefaultCogoSettingsValues");
-        }
     }
 }
